The three bulk buttons for ticked upgrades (give to everyone, give to the chosen players, take from the chosen players) each carry their own copy of the same walk over players and ticked names. The copies have already drifted: one counts steps and reports them, one counts steps and never uses the figure, one does not count at all. Any change to how a selection is handed out has to be made three times. We want that rule to exist once, with every button keeping its present effect, its skipping of missing players and its exact messages.

The three bulk buttons do one job with two variables. Each goes through a list of players, skips null entries, goes through a copy of `_upgSel`, and calls `Extras.Upgrade` with a player, a name, an amount and `true`. Only the source of the players and the sign of the amount differ: everyone uses `Game.Players()`, the other two use `Targets()`, and taking passes `-_upgAmount`.

The cost of the repetition is already there to read. The everyone button counts into `gave` and prints the figure as steps. The button for the chosen players has the same counter, but its message uses only `_upgSel.Count` and `who.Count`, so the counter is dead. The take button has no counter. Someone comparing the three has to work out whether those differences mean something, and they do not.

I want a single private method, `StepSelection`, that takes the players and a signed amount and returns the number of steps made. A signed amount fits because taking is already the same call with a negated number, so no direction flag is needed. Returning the count lets the everyone button keep its message, while the other two simply ignore the result. The dead counter goes away by itself.

I considered going further and folding the chosen-players give and take into one routine that also builds the message. Both end with "Tick at least one player first." when the list is empty, so it is tempting. But the success texts differ in verb and preposition, "Gave ... to" against "Took ... from", and passing sentence fragments around would be harder to read than two plain `Say` calls. The messages therefore stay at the buttons, and the shared method only does the work. `Targets()` also stays at each button, read once per click, because the message needs the same list that was acted on.

Take three entries from `Game.Players()`, one of them null, with four names ticked and `_upgAmount` at 2. Today the null entry is passed over, `Extras.Upgrade` runs eight times with 2, and the text reads "Gave 4 upgrade(s) to everyone (8 steps)". With the shared method the same eight calls happen in the same order, it returns 8, and the text is identical. For a take with two valid targets and the same ticks, both forms make eight calls with -2 and say "Took 4 upgrade(s) from 2 player(s)".

Some small behaviours deserve care. `who.Count` includes null entries that the walk skips, so a target list of two with one null still reports two players; I leave that alone and keep the comment that says so. An empty target list makes no calls and leads to the "Tick at least one player first." text, as now. I also keep the `ToList()` copy inside the player loop instead of lifting it out, so the selection is read at exactly the same moments as before. The null check stays written against `PlayerAvatar` itself, which keeps whatever equality that type has, probably the engine's own check that treats destroyed objects as null.

The parameter is `IEnumerable<PlayerAvatar>` because `Targets()` yields a `List<PlayerAvatar>` and `Game.Players()` is only ever needed here as something to loop over. Its declared type is probably a list or another generic sequence of the same element, and `_upgAmount` is probably an `int`; both still have to be checked by a build. The comments explaining the step count and the copy move to the method, since that is where they become true. `DrawUpgrades` keeps its name and signature, so the window code that calls it for the "Team upgrades" tab is unaffected.

A test should pin the count and the sign: two valid players and one null with four ticks give 8 steps, a negative amount reaches `Extras.Upgrade` as negative, and an empty player list gives 0 with no calls. By hand in the menu, the three messages should read exactly as they do today, including the one for an empty target list.

@@ -75,43 +75,25 @@
                     GUILayout.BeginHorizontal();
                     if (Button("Give the " + _upgSel.Count + " selected to EVERYONE (+" + _upgAmount + ")", Kind.Good))
                     {
-                        // gave counts one step per player and ticked upgrade, not per player. With
-                        // 3 players and 4 ticked upgrades it reaches 12. Null players are skipped
-                        // and add nothing.
-                        int gave = 0;
-                        foreach (PlayerAvatar p in Game.Players())
-                        {
-                            if (p == null) continue;
-                            // Loops over a ToList copy of the selection rather than the live set.
-                            foreach (string u in _upgSel.ToList()) { Extras.Upgrade(p, u, _upgAmount, true); gave++; }
-                        }
+                        int gave = StepSelection(Game.Players(), _upgAmount);
                         Say("Gave " + _upgSel.Count + " upgrade(s) to everyone (" + gave + " steps)");
                     }
                     TipLast("Every ticked upgrade is given to every player in the lobby at once, at the amount set below.");
                     if (Button("Give the selection to " + Who(), Kind.Accent))
                     {
-                        // Targets() is read once per click, so the loop and the message below use
-                        // the same list. who.Count also counts any null entries the loop skips.
+                        // Targets() is read once per click, so the upgrades and the message below
+                        // use the same list. who.Count also counts any null entries that
+                        // StepSelection skips.
                         List<PlayerAvatar> who = Targets();
-                        int gave = 0;
-                        foreach (PlayerAvatar p in who)
-                        {
-                            if (p == null) continue;
-                            foreach (string u in _upgSel.ToList()) { Extras.Upgrade(p, u, _upgAmount, true); gave++; }
-                        }
+                        StepSelection(who, _upgAmount);
                         Say(who.Count > 0 ? "Gave " + _upgSel.Count + " upgrade(s) to " + who.Count + " player(s)" : "Tick at least one player first.");
                     }
                     TipLast("Gives the ticked upgrades only to whoever the scope above is set to.");
                     if (Button("Take the selection from " + Who(), Kind.Warn))
                     {
                         List<PlayerAvatar> who = Targets();
-                        foreach (PlayerAvatar p in who)
-                        {
-                            if (p == null) continue;
-                            // The same call as giving, with the amount negated, takes upgrades
-                            // away.
-                            foreach (string u in _upgSel.ToList()) Extras.Upgrade(p, u, -_upgAmount, true);
-                        }
+                        // The same call as giving, with the amount negated, takes upgrades away.
+                        StepSelection(who, -_upgAmount);
                         Say(who.Count > 0 ? "Took " + _upgSel.Count + " upgrade(s) from " + who.Count + " player(s)" : "Tick at least one player first.");
                     }
                     GUILayout.EndHorizontal();
@@ -213,6 +195,21 @@
                     GUILayout.Space(2);
                 }
             });
+        }
+
+        // Moves every ticked upgrade by amount for each of the players; a negative amount takes
+        // upgrades away. Returns the steps made, one per player and ticked upgrade, so 3 players
+        // and 4 ticked upgrades give 12. Null players are skipped and add nothing.
+        int StepSelection(IEnumerable<PlayerAvatar> players, int amount)
+        {
+            int steps = 0;
+            foreach (PlayerAvatar p in players)
+            {
+                if (p == null) continue;
+                // Loops over a ToList copy of the selection rather than the live set.
+                foreach (string u in _upgSel.ToList()) { Extras.Upgrade(p, u, amount, true); steps++; }
+            }
+            return steps;
         }
 
         // =================================================================
